The selection-changed command always receives the selector's SelectedItem. Views often need the command to get something else instead, such as the list itself or a fixed key, so a parameter should be attachable alongside the command and passed instead whenever it is set.

Right now the attached SelectionChangedCommand is the only input the behaviour takes. When the bound selector raises SelectionChanged, EventHandler reads the command back through _property and hands selector.SelectedItem to both CanExecute and Execute. There is no way to pass anything else. A view model that shares one command between several lists, or that needs the selector itself, has to dig that out of the selected item or use a separate command for each list. This is the gap the standard Command/CommandParameter pair fills on buttons, and this behaviour lacks the second half.

I will register a second attached property, SelectionChangedCommandParameter, of type object, with a plain getter and setter pair in the same style as the existing ones. It gets no change callback. Hooking and unhooking still depend only on the command, and the doc comment on _property ("only SelectionChangedCommandProperty uses" the callback) stays true. The handler reads the parameter directly by its static field rather than through _property, because _property is tied to the command. I considered handing over the SelectionChangedEventArgs instead, but that pushes UI types into view models. A parameter stays bindable and keeps the current default.

The handler reads the parameter when the event fires, so a bound parameter reflects its current value. If the parameter is null, the handler falls back to SelectedItem. Any element that sets only the command therefore behaves exactly as before. The trade-off is that a parameter deliberately bound to null cannot be told apart from an unset one. Both CanExecute and Execute must get the same value, so I compute it once. The two comments in the handler that speak of "the selected item" and "the current selection" need to describe the new rule instead. The guard on OriginalSource stays untouched.

Take a ListBox whose SelectedItem becomes "B". With no parameter set, the command sees "B" today and still sees "B" afterwards. With the parameter set to "Refresh", today the command sees "B", and afterwards both CanExecute and Execute see "Refresh". A test should pin down both cases, plus the fallback when the parameter is bound to null.

@@ -27,6 +27,26 @@
          typeof(ICommand),
          typeof(SelectorBehavior),
          new PropertyMetadata(SelectionChangedCallBack));
+
+        /// <summary>
+        /// Optional value handed to the command in place of the selector's SelectedItem.
+        /// </summary>
+        public static readonly DependencyProperty SelectionChangedCommandParameterProperty =
+          DependencyProperty.RegisterAttached(
+         "SelectionChangedCommandParameter",
+         typeof(object),
+         typeof(SelectorBehavior),
+         new PropertyMetadata(null));
+
+        public static void SetSelectionChangedCommandParameter(UIElement obj, object value)
+        {
+            obj.SetValue(SelectionChangedCommandParameterProperty, value);
+        }
+
+        public static object GetSelectionChangedCommandParameter(UIElement obj)
+        {
+            return obj.GetValue(SelectionChangedCommandParameterProperty);
+        }
 
 
 
@@ -71,17 +91,22 @@
             var obj = sender as DependencyObject;
             if (obj != null)
             {
-                // CanExecute and Execute both receive the selected item.
+                // CanExecute and Execute both receive the parameter set alongside the command, or
+                // the selected item when no parameter is set.
                 var command = obj.GetValue(_property) as ICommand;
                 // SelectionChanged bubbles, so only the bound selector's own event counts, not one
                 // from a selector nested in its items.
                 var selector = e.OriginalSource == sender ? sender as Selector : null;
 
                 // Nothing runs unless a command is set, the event came from the selector itself,
-                // and CanExecute accepts the current selection.
-                if ((command != null) && selector != null && command.CanExecute(selector.SelectedItem))
+                // and CanExecute accepts the parameter.
+                if ((command != null) && selector != null)
                 {
-                    command.Execute(selector.SelectedItem);
+                    var parameter = obj.GetValue(SelectionChangedCommandParameterProperty) ?? selector.SelectedItem;
+                    if (command.CanExecute(parameter))
+                    {
+                        command.Execute(parameter);
+                    }
                 }
             }
         }
